Loading a template list is fragile and does needless work. Every child of the list root is turned back into a string and parsed again as its own document. A comment, processing instruction or stray text between the templates cannot be parsed that way, so the whole load fails, sometimes after some items have already been added.

Callers that already hold a parsed node must serialize it before either class will read it. Loading should work straight from a parsed node or document for both the single template and the list. Anything between the templates that is not an element should be ignored.

Saving and loading are not symmetric here. Writing goes through an XmlWriter that callers can pass in. Loading only accepts a string. The private node reader on Template does the real work: three SelectSingleNode lookups for TempateID, Name and Message. The only way in is to parse a string with XmlDocument.LoadXml and hand over its DocumentElement.

The list loader shows the cost most clearly. It parses the whole list once. Then, for each entry in DocumentElement.ChildNodes, it takes OuterXml and calls Template.LoadSerialization(string), which parses that fragment again as a new document. The comment says so outright: each child is parsed again on its own so that its element becomes the DocumentElement the Template loader reads. The node it wants is already in hand. It is thrown away and rebuilt only because the node overload is private.

This is wasteful, and it is also wrong for anything that is not an element. ChildNodes holds every kind of child node: comments, processing instructions, text, CDATA and significant whitespace. Take "<TemplateList><!-- seed --><EmailTempate><TempateID>1</TempateID><Name>One</Name><Message>&lt;b&gt;1&lt;/b&gt;</Message></EmailTempate></TemplateList>". The first child is the comment, and its OuterXml is "<!-- seed -->". LoadXml on that has no root element and throws XmlException, so the load fails before anything is added. Move the comment after the element and the result is worse: the template with ID 1 is added first, and then the exception escapes, leaving the list half filled. Under the new lines both documents load cleanly into one template with TempateID 1, Name "One" and Message "<b>1</b>".

I see two ways to fix the list loader alone. One is to catch the XmlException per child. The other is to pre-filter and keep reparsing. Neither removes the reparse, and catching would also hide genuinely broken content. The code already points to the better way: the node reader exists, so expose it and feed it the node directly. I am making Template.LoadSerialization(XmlNode) public and giving TempateList a matching LoadSerialization(XmlNode). Each string overload becomes parse once, then delegate to the node overload. The list loader skips any child whose NodeType is not XmlNodeType.Element, and passes each element itself to the template reader.

The public node overload needs one decision about what node it expects. A caller holding an XmlDocument will naturally pass the document, but the document's child is the root element, not TempateID. SelectSingleNode("TempateID") on the document would find nothing, and the template would silently keep its defaults. So both node overloads treat an XmlDocument as its DocumentElement and read from that. This also lets the string overloads pass the document they just built. The path is then the same whether a caller starts from a string, a document or an element.

Element names on load stay as loose as before. The Template reader never checked the root name, and the list still turns every child element into a template whatever its name. I keep both behaviours. Data that loads today must load the same way, and narrowing to EmailTempate children would be a separate and riskier decision. The only behaviour that changes is for non-element children. Today they always end in an XmlException; afterwards they are ignored.

Reading in place instead of reparsing should give the same values for element children. When the element was reparsed from OuterXml, the fragment became a document whose root was that element. SelectSingleNode with a bare name looked at its direct children, and InnerText concatenated their text. Against the original element in the original document, the same relative XPath finds the same direct children, and InnerText yields the same text. Namespaces do not split the two paths either. Suppose the list root declares a default namespace. Then the children are in it in both cases, because OuterXml carries the declaration along, and the unprefixed lookup misses them either way. Comments inside an EmailTempate element were never a problem, because the lookups only match elements.

The exceptions that remain are unchanged. Malformed input still makes LoadXml throw XmlException from both string overloads. I am putting the same note on the list's string overload that the template's already has. Empty or non-numeric TempateID text still makes Convert.ToInt32 throw FormatException. In the list, templates read before a failing one are still already appended when it throws, as happens today. Missing children still leave the values the constructor set, so the -1 and empty strings stay.

One compile-level detail needs checking. With LoadSerialization(string) and LoadSerialization(XmlNode) both public, a call with a bare null literal becomes ambiguous. The existing callers pass childNode.OuterXml, which is typed string, so they still bind to the string overload and behave as before. The property initialisers that add templates to Tempates do not touch loading at all. Those callers could later pass childNode itself and skip a round trip, but nothing forces them to.

I am not adding a null check on the node. Passing null fails with a NullReferenceException on the first lookup, much as passing a null string fails in LoadXml today. The surrounding code does no argument validation, so I keep to its style. A non-element node, such as a comment, passed directly to the template reader simply finds none of the three children and leaves the defaults. That matches how a missing child is already treated.

Several comments become false and have to be mended. The file header says the list feeds each child element's OuterXml back through Template.LoadSerialization. The comment inside the list loop describes the reparse. The list loop comment says each child node becomes one Template. The class summaries mention only writing. I am rewriting the header to describe node-based loading and the skipping of non-element children. I am also giving the new public overloads doc comments that state they accept an element or a whole document, and that the list appends after existing items.

The write side stays as it is. GetSerialization still emits EmailTempate with TempateID, Name and Message under a TemplateList root. The misspelled names therefore still line up with the SelectSingleNode lookups, and saved data keeps its exact format.

Tests should pin down a few things. A list with a comment before, between and after templates should load exactly the templates, in document order. A list whose root uses xml:space="preserve", or that has stray text or a processing instruction, should also load without error. Loading via the string, the XmlDocument and the root XmlElement should give identical results for both classes. Messages containing markup, such as "<h1>Hi</h1>", should still round-trip through GetSerialization and back. A bad TempateID should still throw FormatException. Existing items in a TempateList should stay ahead of the loaded ones.

@@ -3,8 +3,12 @@
  * Template.GetSerialization(XmlWriter) writes an EmailTempate element with TempateID, Name and
  * Message children. The string overload runs that method on a writer over a StringBuilder, using
  * ObjectHelperClass.GetXMLSetting(). TempateList writes a TemplateList root and passes every item
- * to the same writer method. On load it feeds each child element's OuterXml back through
- * Template.LoadSerialization, so the element names used for writing and reading must stay in step.
+ * to the same writer method. Loading works on XmlNode objects: the string overloads parse once and
+ * hand the document on, and TempateList passes each child element node straight to
+ * Template.LoadSerialization(XmlNode) without serializing and parsing it again. Comments, processing
+ * instructions and text between the templates are skipped. Callers that already hold a parsed node
+ * can use the XmlNode overloads directly. The element names used for writing and reading must stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 namespace CommonLibrary
 {
     /// <summary>
-    /// An e-mail template, written to XML under an "EmailTempate" element.
+    /// An e-mail template, written to XML under an "EmailTempate" element and read back from any
+    /// element that has the same children.
     /// </summary>
     [Serializable]
     public class Template
@@ -78,17 +83,33 @@
             myXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Parses the string and reads the template from its root element.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Malformed XML makes LoadXml throw XmlException; nothing here catches it.
             xmlDoc.LoadXml(serialization);
-            this.LoadSerialization(xmlDoc.DocumentElement);
-        }
-
-        private void LoadSerialization(XmlNode node)
-        {
-            // A missing child leaves the current value. Empty or non-numeric text makes
+            this.LoadSerialization(xmlDoc);
+        }
+
+        /// <summary>
+        /// Reads the template from an already parsed node. The node is normally the template's own
+        /// element, whatever its name; a whole XmlDocument is also accepted and read from its root
+        /// element. The node is only read, never changed or serialized again.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
+            // A document holds the template as its root element, not as its direct children.
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+            {
+                node = document.DocumentElement;
+            }
+
+            // Only direct child elements are looked up. A missing child leaves the current value.
+            // Empty or non-numeric text makes
             // Convert.ToInt32 throw FormatException.
             XmlNode subNode = node.SelectSingleNode("TempateID");
             if (subNode != null)
@@ -112,7 +133,8 @@
     }
 
     /// <summary>
-    /// Templates written under a "TemplateList" root, one "EmailTempate" child per item.
+    /// Templates written under a "TemplateList" root, one "EmailTempate" child per item. On load
+    /// every child element becomes one template, whatever its name; other child nodes are ignored.
     /// </summary>
     [Serializable]
     public class TempateList : List<Template>
@@ -145,20 +167,45 @@
         }
 
         /// <summary>
-        /// Loaded items are appended, so anything already in the list stays ahead of them.
+        /// Parses the string and appends one template per child element of its root. Loaded items
+        /// are appended, so anything already in the list stays ahead of them.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument xd = new XmlDocument();
+            // Malformed XML makes LoadXml throw XmlException; nothing here catches it.
             xd.LoadXml(sXML);
-
-            // Each child node becomes one Template in document order, whatever its element name.
-            foreach (XmlNode myDataEntryNode in xd.DocumentElement.ChildNodes)
-            {
+            this.LoadSerialization(xd);
+        }
+
+        /// <summary>
+        /// Appends one template per child element of an already parsed list node. A whole
+        /// XmlDocument is also accepted and read from its root element. Loaded items are appended,
+        /// so anything already in the list stays ahead of them.
+        /// </summary>
+        public void LoadSerialization(XmlNode node)
+        {
+            // A document holds the list as its root element, not as its direct children.
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+            {
+                node = document.DocumentElement;
+            }
+
+            // Each child element becomes one Template in document order, whatever its name.
+            // Comments, processing instructions, text and whitespace between the templates are not
+            // templates and could never be parsed as a document of their own, so they are skipped.
+            foreach (XmlNode myDataEntryNode in node.ChildNodes)
+            {
+                if (myDataEntryNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 Template item = new Template();
-                // Each child is parsed again on its own, so its element becomes the
-                // DocumentElement that the Template loader reads.
-                item.LoadSerialization(myDataEntryNode.OuterXml);
+                // The element is read in place, so nothing is serialized and parsed a second time.
+                // A template that fails to load still leaves the ones before it in the list.
+                item.LoadSerialization(myDataEntryNode);
                 this.Add(item);
             }
         }
